The season rewards popup does nothing to show players where they stand. Nothing brings their highlighted tier into view, so a low-placed player may have to scroll to find it. A player who moves to another division while the popup is closed comes back to the old one, even if they had been looking at their own. Stepping between divisions also ignores how far each list was scrolled.

Opening on the player's own division should bring their tier into view and follow them when that division changes. Other divisions should return to where the user left them, and unvisited ones should start at the first tier.

The popup already knows everything it needs to show a player where they stand. Show works out the player's tier, hands it to adapterParams, calls UpdateList and activates the holder. That value is documented as being for highlighting, and Show ends without any positioning of the scroll rect. So a highlighted row that sits below the viewport stays there until the user goes looking for it.

The second weakness is in how Show picks the division. It takes the player's division only while adapterParams.divisionData is null, which by its own comment means the first opening. Take a player in division 3 who opens the popup, closes it without stepping, and then moves to division 2. On the next opening divisionData is set, so selectedDivision stays 3. The user never chose to browse division 3; they were simply looking at their own, and now they are shown a division they have left.

I compare selectedDivision with playerDivision before playerDivision is refreshed. At that moment playerDivision still holds the value from the previous opening, so equality means the user was last on their own division. In the example 3 equals 3, so the selection moves to 2. Had they stepped to division 1 before closing, 1 differs from 3 and the popup stays on 1, as it does today.

The same comparison covers the first opening, because both fields start at -1. That makes the null test on divisionData redundant, and I prefer one rule to two that have to agree. The order of statements in Show now matters, though, so the comment there has to say that playerDivision is still the old value. The summary on divisionData also has to change, since Show no longer reads that field to recognise a first opening.

For the scroll position I want one number that means the same in both directions: 0 at the first tier and 1 at the far end. Unity's ScrollRect uses 1 for the top of a vertical list and 0 for the left of a horizontal one, so the conversion belongs in a single spot. Params already carries the scroll rect and is shared by the popup and the adapter, which makes it the natural home for reading and writing that number.

Bringing the tier into view means finding its row, and rows are not all one size, so multiplying the index by a fixed height would drift. The adapter already keeps one extent per item in sizes. Adding those up to the wanted row gives its centre, and subtracting half the viewport gives the scroll offset that centres it. Clamping to the range 0 to 1 leaves early rows with the list at its start and late rows with it at its end.

The content rect can be longer than the sum of the rows if the list has padding or spacing. I scale the row's centre by the ratio of content length to summed row lengths instead of reading layout settings. With no gaps this is exact. With gaps it spreads them in proportion to row size, so the row may sit slightly off centre, which is fine for a position whose only purpose is to make the row easy to see.

Take one row of 122 and then nine of 120, a total of 1202, in a viewport of 600 with no gaps. Tier 5 starts at 602, so it lies entirely outside a list resting at its start, and today Show leaves the user to find it. Its centre is at 662, which gives (662 - 300) / 602, about 0.60, and a vertical normalized position of about 0.40. Tier 1 has its centre at 182, the result is negative, and it clamps to 0, so the list opens at the top with that row already in view.

Remembering places needs one value per division, so I key a dictionary by division index. Both step handlers currently change selectedDivision and call UpdateList straight away, which gives no chance to record the outgoing list. Routing them through one shared step lets me store the place while selectedDivision still names the old division, reload, and then position the new list. Hide stores it as well, so a browsed division reopens where it was left.

The player's own division is the exception. On every opening I drop its stored place, because the tier may have changed and the point of opening there is to see it. While the popup stays open, stepping away from that division and back does restore the user's own scroll position, since being pulled back to the highlighted row after deliberately scrolling away would be irritating. Other divisions with no stored place start at 0.

Several edge cases need care. Hide may run before any Show, when selectedDivision is -1, and must store nothing. If every row fits the viewport, the normalized position carries no information, so I report 0 instead of trusting it. An elastic list can be read while pulled past its end, hence the clamp on reading. A tier index outside the list falls back to the start, in case the rank lookup finds no tier. Leftover momentum from a flick is stopped before positioning, so it cannot carry into the next division's list.

I considered giving the job to the adapter library through some scroll-to-item call. The positioning I need is small, though, and the saved places would still require reading and writing the scroll rect. Using ScrollRect for both keeps one meaning of position throughout. It does rest on two things I still have to check in the running popup: that the adapter resizes the content during ChangeItemCountTo, and that it refreshes its visible rows when the scroll rect's position changes from code.

In Show I position the list after the holder becomes active, not before, so the scroll rect is live when its position is set. The public surface stays compatible. TournamentScreen calls Init, CleanUp, Show with no argument and Hide(false), and all of those keep their signatures. The two step handlers keep their names too, since buttons in the scene are probably bound to them.

A test should pin down the placement for the example rows: tier 5 near 0.60, tier 1 at 0, the last tier at 1, and an index of -1 at 0. On the popup itself it should check that a place survives stepping away and back, that a browsed division reopens where it was closed, that the player's own division reopens on their tier, and that a change from division 3 to 2 is followed only when the user was last on 3.

@@ -5,6 +5,11 @@
  * fills each visible row through SOLRALIOSeasonRewardRow.SetData. Params is shared state: the
  * popup writes divisionData, isPlayerDivision and playerTier, and the adapter reads them when it
  * sizes and fills rows. Init must run before Show, since Show uses the adapter.
+ *
+ * The popup also decides where each list is scrolled to. Opening on the player's own division
+ * brings the player's tier into view. Any other division returns to the place the user left it
+ * at, or starts at its first tier if it has not been visited. A place runs from 0 at the first
+ * tier to 1 at the far end of the list, whichever way the list scrolls.
  */
 using Backend;
 using Backend.Model;
@@ -27,8 +32,7 @@
 		public RectTransform rowPrefab;
 
 		/// <summary>
-		/// Stays null until the first UpdateList, which is how Show tells the first opening from
-		/// later ones.
+		/// The division whose tiers fill the list. Stays null until the first UpdateList.
 		/// </summary>
 		[HideInInspector]
 		public TournamentDivisionModel.DivisionItem divisionData;
@@ -42,6 +46,66 @@
 		/// </summary>
 		[HideInInspector]
 		public int playerTier;
+
+		/// <summary>
+		/// Length of the visible part of the list along the scroll direction. Like ScrollRect
+		/// itself, this falls back to the scroll rect's own transform if no viewport is assigned.
+		/// </summary>
+		public float GetViewLength()
+		{
+			RectTransform view = this.scrollRect.viewport;
+			if (view == null)
+			{
+				view = (RectTransform)this.scrollRect.transform;
+			}
+			return this.GetLength(view);
+		}
+
+		/// <summary>
+		/// How far the list can scroll. Zero or less means that every row fits in the view.
+		/// </summary>
+		public float GetScrollableLength()
+		{
+			return this.GetLength(this.scrollRect.content) - this.GetViewLength();
+		}
+
+		/// <summary>
+		/// Current place in the list, from 0 at the first tier to 1 at the far end.
+		/// </summary>
+		public float GetPlace()
+		{
+			// The normalized position means nothing when there is no room to scroll.
+			if (this.GetScrollableLength() <= 0f)
+			{
+				return 0f;
+			}
+			// ScrollRect counts a vertical list from the bottom, so that direction is flipped.
+			float place = (!this.scrollRect.horizontal) ? (1f - this.scrollRect.verticalNormalizedPosition) : this.scrollRect.horizontalNormalizedPosition;
+			// An elastic list can be read while it is pulled past either end.
+			return Mathf.Clamp01(place);
+		}
+
+		/// <summary>
+		/// Moves the list to a place as returned by GetPlace.
+		/// </summary>
+		public void SetPlace(float place)
+		{
+			// Momentum left over from a flick would carry the list away from its new place.
+			this.scrollRect.StopMovement();
+			if (this.scrollRect.horizontal)
+			{
+				this.scrollRect.horizontalNormalizedPosition = place;
+			}
+			else
+			{
+				this.scrollRect.verticalNormalizedPosition = 1f - place;
+			}
+		}
+
+		private float GetLength(RectTransform rectTransform)
+		{
+			return (!this.scrollRect.horizontal) ? rectTransform.rect.height : rectTransform.rect.width;
+		}
 	}
 
 	public class ItemViewsHolder : frame8.Logic.Misc.Visual.UI.ScrollRectItemsAdapter.BaseItemViewsHolder
@@ -61,7 +125,8 @@
 	{
 		/// <summary>
 		/// One extent per item, resized to the item count. It serves height and width queries
-		/// alike, since only the scroll direction decides which one is used.
+		/// alike, since only the scroll direction decides which one is used. GetCenteredPlace adds
+		/// the extents up to find where a row lies.
 		/// </summary>
 		private float[] sizes;
 
@@ -106,6 +171,35 @@
 			base.ChangeItemCountTo(itemsCount);
 		}
 
+		/// <summary>
+		/// Place, in the sense of Params.GetPlace, that puts the given row in the middle of the
+		/// view. Rows near either end give 0 or 1, because the list cannot scroll any further. An
+		/// index outside the list gives 0.
+		/// </summary>
+		public float GetCenteredPlace(int itemIndex)
+		{
+			float scrollableLength = this._Params.GetScrollableLength();
+			if (itemIndex < 0 || itemIndex >= this.sizes.Length || scrollableLength <= 0f)
+			{
+				return 0f;
+			}
+			float rowsLength = 0f;
+			float rowCenter = 0f;
+			for (int i = 0; i < this.sizes.Length; i++)
+			{
+				if (i == itemIndex)
+				{
+					rowCenter = rowsLength + this.sizes[i] * 0.5f;
+				}
+				rowsLength += this.sizes[i];
+			}
+			// The content may also hold padding and spacing. Scaling by its real length spreads
+			// those gaps over the rows, which is close enough to bring the row into view.
+			float viewLength = this._Params.GetViewLength();
+			rowCenter *= (scrollableLength + viewLength) / rowsLength;
+			return Mathf.Clamp01((rowCenter - viewLength * 0.5f) / scrollableLength);
+		}
+
 		protected override void UpdateViewsHolder(SOLRALIOSeasonRewardsPopup.ItemViewsHolder newOrRecycled)
 		{
 			int itemIndex = newOrRecycled.itemIndex;
@@ -155,6 +249,12 @@
 
 	private int selectedDivision = -1;
 
+	/// <summary>
+	/// Place where the user left each visited division's list, by division index. Show drops the
+	/// entry of the player's own division, so that opening there always goes to the player's tier.
+	/// </summary>
+	private Dictionary<int, float> savedPlaces = new Dictionary<int, float>();
+
 	public override void Init()
 	{
 		base.Init();
@@ -166,9 +266,11 @@
 	public override void Show(bool instant = false)
 	{
 		base.Show(instant);
-		// The first show starts on the player's division. Later shows keep the division the user
-		// last browsed to.
-		if (this.adapterParams.divisionData == null)
+		// playerDivision still holds the value from the previous show here. If the user was last
+		// on their own division, the popup follows them to their current one; otherwise it keeps
+		// the division they browsed to. On the first show both are -1, so it starts on the
+		// player's division.
+		if (this.selectedDivision == this.playerDivision)
 		{
 			this.selectedDivision = Services.TournamentService.progression.division;
 		}
@@ -182,6 +284,10 @@
 		this.adapterParams.playerTier = this.playerTier;
 		this.UpdateList();
 		this.holder.SetActive(true);
+		// The player's tier may have changed since the last show, so an old place in their own
+		// division is not worth returning to.
+		this.savedPlaces.Remove(this.playerDivision);
+		this.RestorePlace();
 	}
 
 	public override void OnClose()
@@ -191,6 +297,7 @@
 
 	public override void Hide(bool instant = false)
 	{
+		this.SavePlace();
 		base.Hide(instant);
 		this.holder.SetActive(false);
 	}
@@ -210,14 +317,49 @@
 	/// </summary>
 	public void OnNextDivision()
 	{
-		this.selectedDivision--;
+		this.StepDivision(-1);
+	}
+
+	public void OnPreviousDivision()
+	{
+		this.StepDivision(1);
+	}
+
+	private void StepDivision(int step)
+	{
+		// The place must be saved while selectedDivision still names the division in the list.
+		this.SavePlace();
+		this.selectedDivision += step;
 		this.UpdateList();
-	}
-
-	public void OnPreviousDivision()
-	{
-		this.selectedDivision++;
-		this.UpdateList();
+		this.RestorePlace();
+	}
+
+	/// <summary>
+	/// Remembers how far the selected division's list is scrolled. Does nothing before the first
+	/// Show, when no division has been loaded.
+	/// </summary>
+	private void SavePlace()
+	{
+		if (this.selectedDivision == -1)
+		{
+			return;
+		}
+		this.savedPlaces[this.selectedDivision] = this.adapterParams.GetPlace();
+	}
+
+	/// <summary>
+	/// Scrolls the selected division to its saved place. Without one, the player's own division
+	/// goes to the player's tier and any other division to its first tier. Must run after
+	/// UpdateList, which loads the rows being measured.
+	/// </summary>
+	private void RestorePlace()
+	{
+		float place;
+		if (!this.savedPlaces.TryGetValue(this.selectedDivision, out place))
+		{
+			place = (!this.adapterParams.isPlayerDivision) ? 0f : this._Adapter.GetCenteredPlace(this.playerTier);
+		}
+		this.adapterParams.SetPlace(place);
 	}
 
 	private void UpdateList()
